RunCommand in the control panel command is hard to follow. It asks two unrelated questions in one body, and both share the same result and option-getter variables. It looks as if the answer to the render plug-in question could decide the command result, but it never does. The check for which option was picked is written out four times, with null tests that don't match, and applying the dock bar choice sits several levels deep. Please make the two questions clearly separate and state the option check once. Prompts, option order, command result and dock bar behaviour must stay exactly as they are.

RunCommand does two jobs in sequence. It first asks whether this plug-in should become the current render plug-in, then asks what to do with the dock bar. Both jobs use one rc and one go: rc starts as cancel, is overwritten by the first prompt's CommandResult, and go is then reassigned to a fresh MRhinoGetOption for the second prompt. The value rc takes from the first prompt is used for a single comparison and then forgotten, because the second prompt assigns rc again before the method returns it.

That sharing is the main cause of the difficulty. Someone meeting the first rc assignment has to read to the end to learn that a cancelled first question neither stops the command nor shows up in its result. Splitting the questions into two private methods lets the signatures say it: the first returns nothing, the second returns the command result. RunCommand becomes two statements, one call after the other, and a short comment records that the dock bar question follows whatever the first answer was.

The second source of noise is the option check. For Yes it calls go.Option() once for the null test and again for the index. In the dock bar chain, the Show branch tests go.Option() for null but reads the index from the local option, while the Hide and Toggle branches test the local. These forms all mean the same thing, yet a reader has to compare them to be sure. I want one small helper that takes an IRhinoCommandOption and an index and is true only when the option is present and its m_option_index matches.

I pass the helper the option rather than the getter. The dock bar code already keeps the option in a local, so it can fetch it once and compare that one object up to three times. If the helper took the getter, it would call Option() again for each branch. That is probably harmless, but it would make a simplification lean on how the getter behaves between calls. With the option as the argument, each prompt calls Option() at most once, where both currently call it twice when an option is chosen.

The third awkwardness is the nesting. The dock bar choice is handled only if rc is success and, inside that, only if GetResult() is option. Nothing happens between the two conditions and neither has an else, so they join into one condition with &&. The order has to stay as it is: rc is tested first, so GetResult() is still asked only after a successful command result. The same holds for the Yes check, where the success test keeps Option() from being read after a cancel.

Take a hidden dock bar, so bShow is false, and suppose Show, Hide and Toggle have indices 1, 2 and 3. If the user picks Toggle, the present chain compares 3 with 1, then with 2, then matches 3 and sets bShow to true; ShowDockBar(id, true, false) follows if this is the current render plug-in. The new chain makes the same three comparisons through the helper and reaches the same call. If the user picks Hide, bShow ends up false in both versions, and ShowDockBar gets false under the same condition.

Now take a first question that is cancelled. Today rc becomes cancel, the block guarded by success is skipped, and go is replaced for the second prompt. If the second prompt then succeeds, the command returns success. In the new shape the first method sees cancel, skips the switch and simply ends; the second method starts with its own rc and returns success. The outcome is the same, but it no longer depends on noticing that a variable has been overwritten.

There is one odd case to keep. If GetResult() says option but Option() returns null, none of the three branches matches today, bShow keeps its value, and the code still goes on to the current-plug-in check and may call ShowDockBar with it. The helper returns false for null, so the new chain falls through in the same way. I am not adding an early exit there, since that would change what the command does in that case.

Two smaller points. The index returned for No is stored in noOption and never compared with anything, so I drop the local but keep the AddCommandOption call, because the option itself must still be offered after Yes. The null test on the second getter stays, along with the initial cancel value that covers it. Removing that test would shift the whole prompt one level for very little gain, and it no longer gets in the way once the prompt has its own method.

No caller needs to change, as RunCommand keeps its signature and the new members are private. A test should pin down the behaviour that is easy to break here: a cancelled first question is still followed by the second, and only the second decides the result; No never switches the render plug-in; Toggle inverts the visibility in both directions; and the dock bar is left alone when this is not the current render plug-in. The prompts are interactive, so these probably have to be checked by hand or through a scripted command line.

@@ -28,23 +28,29 @@
 
     public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
     {
+      // The dock bar prompt follows whatever the first answer was, and it alone decides the result.
+      AskToMakeCurrentRenderPlugIn();
+      return AskForDockBarVisibility();
+    }
+
+    private void AskToMakeCurrentRenderPlugIn()
+    {
+      MRhinoGetOption go = new MRhinoGetOption();
+      go.SetCommandPrompt(Localize.MIROZOLocalizeString("Make Flamingo nXt the current render plug-in?", 7));
+      int yesOption = go.AddCommandOption(Localize.MIROZOLocalizeCON("Yes", 11));
+      go.AddCommandOption(Localize.MIROZOLocalizeCON("No", 12));
+
+      go.GetOption();
+      // Answering No, or cancelling, leaves the current render plug-in unchanged.
+      if (go.CommandResult() == IRhinoCommand.result.success && IsChosen(go.Option(), yesOption))
+        Util.MakeFlamingoCurrentRenderPlugIn();
+    }
+
+    private IRhinoCommand.result AskForDockBarVisibility()
+    {
       IRhinoCommand.result rc = IRhinoCommand.result.cancel;
 
       MRhinoGetOption go = new MRhinoGetOption();
-      go.SetCommandPrompt(Localize.MIROZOLocalizeString("Make Flamingo nXt the current render plug-in?", 7));
-      int yesOption = go.AddCommandOption(Localize.MIROZOLocalizeCON("Yes", 11));
-      int noOption = go.AddCommandOption(Localize.MIROZOLocalizeCON("No", 12));
-
-      go.GetOption();
-      rc = go.CommandResult();
-      if (rc == IRhinoCommand.result.success)
-      {
-        // Answering No, or cancelling, leaves the current render plug-in unchanged.
-        if (null != go.Option() && go.Option().m_option_index == yesOption)
-          Util.MakeFlamingoCurrentRenderPlugIn();
-      }
-
-      go = new MRhinoGetOption();
       if (null != go)
       {
         // The dock bar's current visibility is read first so that it can act as the default answer
@@ -67,29 +73,32 @@
 
         go.GetOption();
         rc = go.CommandResult();
-        if (IRhinoCommand.result.success == rc)
+        if (IRhinoCommand.result.success == rc && IRhinoGet.result.option == go.GetResult())
         {
-          if (IRhinoGet.result.option == go.GetResult())
-          {
-            IRhinoCommandOption option = go.Option();
+          IRhinoCommandOption option = go.Option();
 
-            // For example, if the bar is hidden, Toggle sets bShow to true.
-            if (null != go.Option() && option.m_option_index == showOption)
-              bShow = true;
-            else if (null != option && option.m_option_index == hideOption)
-              bShow = false;
-            else if (null != option && option.m_option_index == toggleOption)
-              bShow = !bShow;
+          // For example, if the bar is hidden, Toggle sets bShow to true.
+          if (IsChosen(option, showOption))
+            bShow = true;
+          else if (IsChosen(option, hideOption))
+            bShow = false;
+          else if (IsChosen(option, toggleOption))
+            bShow = !bShow;
 
-            // The dock bar is only shown or hidden while Flamingo nXt is the current render
-            // plug-in; otherwise the choice is read but not applied.
-            if (Util.FlamingoNXt().IsCurrentRenderPlugIn())
-              MIROZO.UI.MRhinoDockBarManager.ShowDockBar(id, bShow, false);
-          }
+          // The dock bar is only shown or hidden while Flamingo nXt is the current render
+          // plug-in; otherwise the choice is read but not applied.
+          if (Util.FlamingoNXt().IsCurrentRenderPlugIn())
+            MIROZO.UI.MRhinoDockBarManager.ShowDockBar(id, bShow, false);
         }
       }
 
       return rc;
     }
+
+    // True when an option was picked and it is the one that AddCommandOption gave this index.
+    private static bool IsChosen(IRhinoCommandOption option, int optionIndex)
+    {
+      return null != option && option.m_option_index == optionIndex;
+    }
   }
 }
